The tests for converted and written WAV files mostly look at the result through the library's own readers. If a writer and a reader share a mistake, such as swapped loop fields, they agree with each other and the test passes. Header fields like the RIFF size or byte rate are never checked, and the cut-length test ignores the converter's exit code. We want every WAV file these tests produce to be judged by its actual bytes as well, covering structure, format, samples and loop points, with all present checks kept. Conversions without options and looped files should also be covered.

The weak point is in Convert. It runs the executable, requires exit code 0, opens out.wav with SoundData and returns that object. Every expectation a conversion test then states is about what SoundData says, not about what is on disk. The file is produced by one half of the library and judged by the other half, so the tests prove that the two halves agree, which is less than proving that the file is a correct WAV.

The same holds for the direct writer tests to different degrees. The 8-bit test does look at bytes, but it skips the first 44 and compares only the four samples after them, so the header can say anything. The mono overload test asks SoundInfo for the channel count and the sample count and never looks at the values 1, 2, 3, 4 it passed in. The cut-length test reads its loop points through SoundInfo, discards the return value of ReadFile and also discards the exit code from Run.

An example shows the size of the gap. Four mono 8-bit samples give a file of 48 bytes, so the RIFF size field should hold 40. If a writer stored 36 there, the present 8-bit test would still compare 0, 127, 128, 255 with the bytes from offset 44 and pass. With the size compared to the file length, 40 against 36 fails at once. I am not claiming that the writer does this; the point is that nothing here would notice.

The second example is the loop. The cut test expects 4000 frames with loop points 1000 and 3000. If writer and reader both exchanged the start and end fields, the input's 2000 and 6000 would be read as 6000 and 2000, scaled, written back exchanged and read again, and the exact outcome would depend only on how the two mistakes cancel. Reading the smpl body directly, with start at offset 44 and end at offset 48, ties the expectation of 1000 and 3000 to fixed positions in the file instead.

So I want a small decoder in the test class that shares no code with the library. It walks the chunks from offset 12, requires each header and body to fit inside the file, rejects a repeated id, and requires the chunks to end exactly at the end of the file. Then it checks the format tag, the frame size and the byte rate against channels, width and sample rate, and splits the data chunk into one signed array per channel.

One alternative is to compare whole output files with expected ones from the existing builder. That is attractive because it is short, but it would fix chunk order and every free field of the smpl chunk, none of which matters to a player. A decoder accepts any valid layout and still rejects wrong numbers. The other alternative, reading fixed offsets as the 8-bit test does with 44, would break as soon as a chunk came before the data.

I put the comparison between bytes and readers in one helper and let Convert return its SoundData. Convert keeps its signature, and the conversion tests that rely on it need no change to gain the stronger check: once the readers are shown to match the bytes, each expected sample value is also a statement about the file. The helper also compares SoundInfo, including isLoop and both loop points, with zeros expected when there is no smpl chunk.

Sample decoding needs care at the sign. Eight-bit WAV is unsigned with zero at 128, so the byte 127 decodes to -1. Wider samples are two's complement: the three bytes FD FF FF read as 16777213, which is not below 8388608, so 16777216 is subtracted and -3 comes out. I support 24 bits in the decoder because the arithmetic is the same, although no WAV file writer test here asks for that width.

Odd chunk sizes are the other edge. A chunk of odd length is followed by one padding byte, so the walk advances past it, and requiring the final position to equal the file length also catches a missing pad at the end. All the sample data I use has even length, because I do not want to settle in passing how the library pads; that probably deserves its own look.

Strictness brings a risk. If the writer puts a careless value into the byte rate or leaves the smpl chunk out of the RIFF size, these tests will fail where they pass today. That is the purpose, but it still has to be checked by running them against the library. I would rather learn that than relax the decoder in advance.

A decoder that accepts everything would be worse than none, so it gets tests of its own. One builds stereo files at 8, 16 and 24 bits with a loop and expects the samples -3, -4, -5 and 5, 5, 5 back. The other takes a valid file of 52 bytes and raises one byte in the RIFF size, the format tag, the byte rate, the frame size or the data size. Each of those must end in an assertion failure and not in a stray index error, which is why I check bounds before I read.

With the decoder available, some missing cases become cheap. A WAV or AIFF converted with no options should give the same 16-bit little-endian sample bytes, the same rate and channel count, and no loop. A looped file converted with no options should keep 10 and 90. For mono turned into two channels, the stored bytes should interleave the same value twice per frame, which says more than two equal arrays from the reader.

For direct writing I add a case at both ends of the range. At 8 bits the values run from -128 to 127 at 8000 Hz, at 16 bits from -32768 to 32767 at 44100 Hz, with -1, 0 and 1 between them. I spell out the two argument objects with literals in the same way the existing tests do, so the case does not lean on the exact numeric types of the fields in CreateArg.

Finally, the test with the longer fmt chunk patches its RIFF size by hand, so its fixture is worth verifying too: the decoder should find the samples 0, 1, 2, 3 in it. Nothing existing is dropped. The cut test keeps its three values and gains the exit code, the ReadFile result and the byte check, and the comments on the file and on Convert have to say that results are now decoded independently. The dictionary of chunks needs System.Collections.Generic as an import.

@@ -2,9 +2,11 @@
  * Builds small WAV and AIFF files byte by byte in a per-test temporary directory and checks the
  * LibSoundBasic readers, writers and helpers and the SimpleWavConverter executable against them.
  * Put and Pcm encode samples, Wav and Aiff add headers and pass the bytes to Save, and Convert
- * runs the executable through Run and reads its output back.
+ * runs the executable through Run and reads its output back. Parse decodes a WAV file without the
+ * library, and ReadChecked holds the library's readers to what Parse found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,6 +85,103 @@
         return path;
     }
 
+    /// <summary>
+    /// A WAV file as its bytes describe it, decoded here and not by the library, so a mistake that
+    /// a writer and a reader share still shows.
+    /// </summary>
+    class WavContent
+    {
+        public int channel, sampleRate, bits;
+        // The data chunk as stored, and the same samples as signed values, one array per channel.
+        public byte[] data;
+        public double[][] samples;
+        // Start and end of the sample loop, or null when the file has no smpl chunk.
+        public uint[] loop;
+    }
+
+    // Reads n bytes at pos as an unsigned little-endian number.
+    static long Get(byte[] b, int pos, int n)
+    {
+        long v = 0;
+        for (int i = 0; i < n; i++) v |= (long)b[pos + i] << (8 * i);
+        return v;
+    }
+
+    // 8-bit samples are unsigned with zero at 128; wider ones are two's complement.
+    static double Sample(byte[] b, int pos, int bits)
+    {
+        long v = Get(b, pos, bits / 8);
+        if (bits == 8) return v - 128;
+        return v >= 1L << (bits - 1) ? v - (1L << bits) : v;
+    }
+
+    // Decodes a PCM WAV file and fails the test when its sizes or format fields contradict each other.
+    static WavContent Parse(string path)
+    {
+        byte[] b = File.ReadAllBytes(path);
+        Assert.True(b.Length >= 12, "shorter than a RIFF header");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+        Assert.Equal(b.Length - 8, Get(b, 4, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(b, 8, 4));
+
+        var chunks = new Dictionary<string, byte[]>();
+        int pos = 12;
+        while (pos < b.Length)
+        {
+            Assert.True(pos + 8 <= b.Length, "chunk header cut off at " + pos);
+            string id = Encoding.ASCII.GetString(b, pos, 4);
+            long size = Get(b, pos + 4, 4);
+            Assert.True(pos + 8 + size <= b.Length, id + " runs past the end of the file");
+            Assert.False(chunks.ContainsKey(id), id + " occurs twice");
+            chunks.Add(id, b.Skip(pos + 8).Take((int)size).ToArray());
+            // A chunk of odd size is followed by one padding byte.
+            pos += 8 + (int)(size + size % 2);
+        }
+        Assert.Equal(b.Length, pos);
+
+        Assert.True(chunks.ContainsKey("fmt ") && chunks.ContainsKey("data"), "fmt or data chunk missing");
+        byte[] fmt = chunks["fmt "], data = chunks["data"];
+        Assert.True(fmt.Length >= 16, "fmt chunk too short");
+        Assert.Equal(1, Get(fmt, 0, 2));
+        var wav = new WavContent { channel = (int)Get(fmt, 2, 2), sampleRate = (int)Get(fmt, 4, 4), bits = (int)Get(fmt, 14, 2), data = data };
+        // Frame size and byte rate are redundant, so they must follow from the other fields.
+        int width = wav.bits / 8, frame = wav.channel * width;
+        Assert.True(frame > 0, "no channels or no bits");
+        Assert.Equal(frame, Get(fmt, 12, 2));
+        Assert.Equal((long)wav.sampleRate * frame, Get(fmt, 8, 4));
+        Assert.Equal(0, data.Length % frame);
+        wav.samples = Enumerable.Range(0, wav.channel).Select(c =>
+            Enumerable.Range(0, data.Length / frame).Select(i => Sample(data, i * frame + c * width, wav.bits)).ToArray()).ToArray();
+
+        byte[] smpl;
+        if (chunks.TryGetValue("smpl", out smpl))
+        {
+            // The loop count is at 28; the first loop starts at 36 with its id and type, then
+            // start and end.
+            Assert.True(smpl.Length >= 60, "smpl chunk too short for a loop");
+            Assert.Equal(1, Get(smpl, 28, 4));
+            wav.loop = new[] { (uint)Get(smpl, 44, 4), (uint)Get(smpl, 48, 4) };
+        }
+        return wav;
+    }
+
+    // Reads path with SoundInfo and SoundData and demands that both report what its bytes say.
+    static SoundData ReadChecked(string path)
+    {
+        var wav = Parse(path);
+        int frames = wav.samples[0].Length;
+        var info = new SoundInfo();
+        Assert.True(info.ReadFile(path));
+        Assert.Equal(new[] { (uint)wav.channel, (uint)wav.sampleRate, (uint)frames }, new uint[] { info.channel, info.sampleRate, info.sampleNum });
+        Assert.Equal(wav.loop != null, info.isLoop);
+        Assert.Equal(wav.loop ?? new uint[] { 0, 0 }, new uint[] { info.loopStart, info.loopEnd });
+        var data = new SoundData();
+        Assert.True(data.ReadFile(path));
+        Assert.Equal(new[] { wav.sampleRate, wav.channel, frames, wav.bits }, new[] { data.SampleRate, data.ChannelNum, data.Samples, data.Bit });
+        for (int c = 0; c < wav.channel; c++) Assert.Equal(wav.samples[c], data[c]);
+        return data;
+    }
+
     // Runs SimpleWavConverter.exe (Mono starts a managed exe itself) and returns its exit code.
     static int Run(out string output, params string[] args)
     {
@@ -99,16 +198,14 @@
     }
 
     /// <summary>
-    /// Every conversion writes the same out.wav; a nonzero exit code or an unreadable result fails
-    /// the test before any value is checked.
+    /// Every conversion writes the same out.wav; a nonzero exit code, a malformed file or a reader
+    /// that disagrees with the file's bytes fails the test before any expected value is checked.
     /// </summary>
     SoundData Convert(string input, params string[] options)
     {
         string outFile = Path.Combine(dir, "out.wav"), text;
         Assert.Equal(0, Run(out text, new[] { input, "-o", outFile }.Concat(options).ToArray()));
-        var data = new SoundData();
-        Assert.True(data.ReadFile(outFile));
-        return data;
+        return ReadChecked(outFile);
     }
 
     [Fact]
@@ -132,6 +229,21 @@
         Assert.All(d[1], v => Assert.Equal(1500, v));
     }
 
+    [Theory]
+    [InlineData("same.wav")]
+    [InlineData("same.aif")]
+    public void FileWithoutOptionsKeepsEverySample(string name)
+    {
+        Func<int, int> left = i => i * 300 - 15000, right = i => -1 - i;
+        byte[] pcm = Pcm(100, 16, false, left, right);
+        Convert(name == "same.wav" ? Wav(name, 2, 8000, pcm) : Aiff(name, 2, 16, 8000, Pcm(100, 16, true, left, right)));
+        // Whatever the byte order of the input, the WAV must hold the little-endian samples.
+        var wav = Parse(Path.Combine(dir, "out.wav"));
+        Assert.Equal(new[] { 8000, 2, 16 }, new[] { wav.sampleRate, wav.channel, wav.bits });
+        Assert.Equal(pcm, wav.data);
+        Assert.Null(wav.loop);
+    }
+
     [Fact]
     public void NoInputPrintsUsage()
     {
@@ -144,12 +256,21 @@
     public void SecondsCutLengthAndKeepLoopPointsInTime()
     {
         string outFile = Path.Combine(dir, "cut.wav"), text;
-        Run(out text, Wav("loop.wav", 1, 8000, Pcm(16000, 16, false, i => i % 1000), 16, new uint[] { 2000, 6000 }), "-o", outFile, "-f", "4000", "-s", "1");
-        var info = new SoundInfo();
-        info.ReadFile(outFile);
+        Assert.Equal(0, Run(out text, Wav("loop.wav", 1, 8000, Pcm(16000, 16, false, i => i % 1000), 16, new uint[] { 2000, 6000 }), "-o", outFile, "-f", "4000", "-s", "1"));
+        var info = new SoundInfo();
+        Assert.True(info.ReadFile(outFile));
         // Two seconds at 8000 Hz cut to one second at 4000 Hz give 4000 frames, and loop frames
         // 2000 and 6000 (0.25 s and 0.75 s) become 1000 and 3000.
         Assert.Equal(new uint[] { 4000, 1000, 3000 }, new[] { info.sampleNum, info.loopStart, info.loopEnd });
+        Assert.Equal(new uint[] { 1000, 3000 }, Parse(outFile).loop);
+        Assert.Equal(4000, ReadChecked(outFile).Samples);
+    }
+
+    [Fact]
+    public void LoopedWavWithoutOptionsKeepsItsLoopPoints()
+    {
+        Convert(Wav("loop.wav", 1, 8000, Pcm(100, 16, false, i => i), 16, new uint[] { 10, 90 }));
+        Assert.Equal(new uint[] { 10, 90 }, Parse(Path.Combine(dir, "out.wav")).loop);
     }
 
     [Fact]
@@ -159,6 +280,8 @@
         Assert.Equal(2, d.ChannelNum);
         Assert.Equal(d[0], d[1]);
         Assert.Equal(49 * 7, d[1][49]);
+        // In the file each frame holds the mono value twice.
+        Assert.Equal(Pcm(50, 16, false, i => i * 7, i => i * 7), Parse(Path.Combine(dir, "out.wav")).data);
     }
 
     [Fact]
@@ -177,6 +300,7 @@
         // 8-bit WAV samples are unsigned with zero at 128, so -128, -1, 0, 127 become 0, 127, 128,
         // 255; the 44 skipped bytes are the RIFF, fmt and data headers.
         Assert.Equal(new byte[] { 0, 127, 128, 255 }, File.ReadAllBytes(path).Skip(44).ToArray());
+        Assert.Equal(new double[] { -128, -1, 0, 127 }, ReadChecked(path)[0]);
     }
 
     [Fact]
@@ -187,6 +311,24 @@
         var info = new SoundInfo();
         Assert.True(info.ReadFile(path));
         Assert.Equal(new uint[] { 1, 4 }, new uint[] { info.channel, info.sampleNum });
+        Assert.Equal(new double[] { 1, 2, 3, 4 }, ReadChecked(path)[0]);
+    }
+
+    [Theory]
+    [InlineData(8, 8000)]
+    [InlineData(16, 44100)]
+    public void WrittenWaveHoldsItsFormatAndFullRange(int bits, int rate)
+    {
+        string path = Path.Combine(dir, "range.wav");
+        // The lowest and highest value of the width, and the steps around zero.
+        int top = (1 << (bits - 1)) - 1;
+        double[] src = { -top - 1, -1, 0, 1, top - 1, top };
+        SaveSoundFile.CreateWaveFile(path, src, bits == 8
+            ? new SaveSoundFile.CreateArg { channel = 1, bits = 8, sampleRate = 8000 }
+            : new SaveSoundFile.CreateArg { channel = 1, bits = 16, sampleRate = 44100 });
+        var d = ReadChecked(path);
+        Assert.Equal(new[] { rate, 1, 6, bits }, new[] { d.SampleRate, d.ChannelNum, d.Samples, d.Bit });
+        Assert.Equal(new double[] { -top - 1, -1, 0, 1, top - 1, top }, d[0]);
     }
 
     [Fact]
@@ -204,6 +346,8 @@
         var info = new SoundInfo();
         Assert.True(info.ReadFile(Save("ext20.wav", new MemoryStream(ext))));
         Assert.Equal(new uint[] { 1, 8000, 4 }, new[] { info.channel, info.sampleRate, info.sampleNum });
+        // The rebuilt file itself must be well-formed, patched size included.
+        Assert.Equal(new double[] { 0, 1, 2, 3 }, Parse(Path.Combine(dir, "ext20.wav")).samples[0]);
     }
 
     [Fact]
@@ -303,4 +447,36 @@
         // to one decimal place.
         Assert.Equal(-24, checker.calcLoundness(sine(0.5 * rate)), 1);
     }
+
+    // The two tests below check Parse itself, since the tests of written files rest on it.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(24)]
+    public void ParseReturnsWhatWasBuilt(int bits)
+    {
+        int zero = bits == 8 ? 128 : 0;
+        var wav = Parse(Wav("p.wav", 2, 8000, Pcm(3, bits, false, i => zero - 3 - i, i => zero + 5), bits, new uint[] { 1, 2 }));
+        Assert.Equal(new[] { 2, 8000, bits }, new[] { wav.channel, wav.sampleRate, wav.bits });
+        Assert.Equal(new double[] { -3, -4, -5 }, wav.samples[0]);
+        Assert.Equal(new double[] { 5, 5, 5 }, wav.samples[1]);
+        Assert.Equal(new uint[] { 1, 2 }, wav.loop);
+    }
+
+    // The offsets are the RIFF size, format tag, byte rate, frame size and data size.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(20)]
+    [InlineData(28)]
+    [InlineData(32)]
+    [InlineData(40)]
+    public void ParseRejectsAWrongHeaderField(int offset)
+    {
+        string path = Wav("bad.wav", 1, 8000, Pcm(4, 16, false, i => i));
+        Parse(path);
+        byte[] b = File.ReadAllBytes(path);
+        b[offset]++;
+        File.WriteAllBytes(path, b);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(path));
+    }
 }
